The boss forgets a hit too easily. Damage flags a single think, and if that think finds the boss stunned, on cooldown or without a target, nothing follows until it is hit again or a forced think comes round. With forced thinks disabled, it can stand idle indefinitely.

A hit should stay owed a charge. The boss should charge shortly after it recovers, and hits landed while it is stunned should count too. If it is ready but finds no opening for a few seconds, it should forget the hit. Phases that forbid charging must still discard it.

The boss thinks for two reasons: mNeedThink is set, or the prototype's forced think timeout elapses. The comment in Update says that a timeout of zero or less leaves damage as the only trigger. On such a prototype everything depends on what happens to the one think that a hit produces.

CheckThink clears mNeedThink as soon as it is past the input check, before it looks at anything else. After that, every reason for not charging looks alike: the method returns, or CheckThinkCharge returns false, and the flag is already gone. A forbidden phase, a stun, a running cooldown and a target that is a step too far away all end the same way, although some of them pass by themselves and some do not.

Take a boss with a forced timeout of 0, three seconds of cooldown left, and one hit while it is idle. Today the next Update runs CheckThink, the flag becomes false, IsOnCooldown is true, and CheckThinkCharge returns false. When the cooldown ends, neither half of the condition in Update is true, so the boss stands there until somebody strikes it again. With a positive timeout the same hit merely waits for the next forced think, which hides the loss behind a delay.

The simplest remedy would be to leave mNeedThink set whenever no charge starts. I do not want that, because the boss would then think every frame, including the target search, and it would do so forever when it has no spell or lacks the tag. It would also carry a hit through a forbidden phase and charge the moment the phase changes, which today's early clearing prevents. The reason for the failure has to decide what becomes of the hit.

So I give each think an outcome. Charged and Dropped settle the hit. Recovering means the boss itself is not ready, through stun or cooldown. NoOpening means it is ready but has no target, the target is out of range, or the spell refuses. Only the last two keep the hit alive, and they differ in whether the boss's patience runs down while it waits.

That difference matters because I do not know how long the cooldown or a stun lasts in the data. If one fixed limit covered everything, a cooldown longer than the limit would bring back the very loss I am trying to remove. Therefore the five second memory is paused while the latest outcome is Recovering, and it runs down only while there is no opening. Once the boss is ready, it has a full five seconds to find somebody, unless part of that time was already spent before it was stunned again.

Attempts are spaced a quarter of a second apart. That is short enough to read as an immediate reaction, yet it keeps the target search off most frames. During a cooldown the attempt is cheaper still, since the cooldown check comes before FindChargeTarget. Any think that passes the input check restarts the spacing, so a forced think and a retry do not crowd each other.

For the example above, the new lines behave like this. The first think moves the hit from mNeedThink into mProvokedTimer, set to 5, and ends as Recovering. The memory stays at 5 through the three seconds of cooldown while retries go on. The first retry after the cooldown ends comes roughly a quarter of a second later at most, give or take a frame, and if a target is in range the charge starts there and mProvokedTimer drops to 0.

If the cooldown is clear but nobody is in range, the outcome is NoOpening and the memory starts to drain. With frames of 0.1 seconds, the retry timer reaches the interval on every third frame, so the boss looks again about every 0.3 seconds. After five seconds without success UpdateProvoked returns false and the hit is forgotten. Another hit in the meantime sets mNeedThink, which refreshes the memory to its full length and thinks at once, as a hit does now.

The phase check keeps its meaning. A missing BillyBossPhase, a null one, or a value of 2 or 4 ends as Dropped, so a provocation picked up earlier is cleared too. A missing tag, a null spell or a spell without Autocast are also Dropped, because waiting changes nothing there. I have to split the combined spell condition for this, since it currently mixes those permanent refusals with the cooldown. A charge that is still running is Dropped as well: the boss is already giving its answer, and queuing a second one would be a different design.

DoTakeDamage needs attention as well. It only sets the flag when GetIsIdle is true, and a stunned unit probably does not count as idle, though I would check that. Accepting hits when IsStunned is true makes the rule explicit whichever way that turns out. Hits during other activity stay ignored, so a boss struck in the middle of a charge does not store up another one.

Disabled input deserves care. The existing comment promises that a flagged think stays pending until input returns, and that holds because the transfer into the memory happens at the same point where the flag is cleared today. For a hit already in memory, UpdateProvoked does nothing while input is disabled, so a scripted scene does not use up the boss's patience.

I keep CheckThinkCharge returning a bool and CheckThink returning nothing, since a derived class may depend on either. EndThink fits both: it records the outcome, clears the memory when the hit is settled, and returns true only for Charged. Each exit past the input check goes through it, which matters because a stale Recovering would pause the memory by mistake. The new timers are not saved, so a hit still waiting when the game is saved is lost on load; I accept that rather than touch the save format.

Tests should pin down the contrast between the outcomes with the forced timeout at 0. One hit during a cooldown longer than five seconds must still lead to one charge, and only one. One hit with no target must lead to none if a target appears after the memory has run out, but to a charge if it appears after two seconds. A hit during a stun must be answered after the stun, and a hit in phase 2 must not be answered when the phase later becomes 3. Finally, a forced think that fails without any hit must not start retries.

@@ -1,11 +1,16 @@
 /*
  * Drives a boss whose only self-started behaviour is an automatic charge with its weapon. Init
  * caches the weapon, its first Charge spell and that spell's parameters. Update runs CheckThink
- * when damage has flagged it or when the prototype's forced think timeout elapses. CheckThink
- * waits while input is disabled, while the BillyBossPhase variable is missing, null or equal to 2
- * or 4, while the last charge is still running, or while stunned. It then tries CheckThinkCharge,
- * which checks tag, autocast, cooldown, target, range and the spell's own permission before
- * starting the cooldown and the charge.
+ * when damage has flagged it, when a hit that is still owed a charge is due another attempt, or
+ * when the prototype's forced think timeout elapses. CheckThink does nothing while input is
+ * disabled, while the BillyBossPhase variable is missing, null or equal to 2 or 4, while the last
+ * charge is still running, or while stunned. It then tries CheckThinkCharge, which checks tag,
+ * autocast, cooldown, target, range and the spell's own permission before starting the cooldown
+ * and the charge.
+ *
+ * A hit provokes the boss until it charges. Stun and cooldown only postpone the charge. Once the
+ * boss is ready, the hit is forgotten after ProvokedDuration seconds without an opening. A phase
+ * that forbids charging, or a boss that cannot charge at all, discards the hit at once.
  */
 using UnityEngine;
 
@@ -24,7 +29,26 @@
 		Stage3
 	}
 
+	// How a think ended, which decides whether the hit behind it is still owed a charge.
+	protected enum ThinkResult
+	{
+		Charged,	// A charge was started.
+		Dropped,	// No charge is wanted, and waiting would not help.
+		Recovering,	// Stunned or on cooldown, so the boss itself is not ready.
+		NoOpening	// Ready, but there is nothing it can charge right now.
+	}
+
+	// Seconds between attempts while a hit is still owed a charge.
+	protected const float ProvokedRetryInterval = 0.25f;
+	// Seconds a ready boss goes without an opening before it forgets the hit.
+	protected const float ProvokedDuration = 5.0f;
+
 	protected States mState;
+
+	protected ThinkResult mThinkResult = ThinkResult.Dropped;
+	// Time left before the hit is forgotten. Zero or less means no charge is owed.
+	protected float mProvokedTimer = 0.0f;
+	protected float mProvokedRetryTimer = 0.0f;
 
 	protected FUnit mWeaponGear;
 	protected FSpell mChargeSpell;
@@ -65,10 +89,12 @@
 		}
 
 		// The timer only advances while the unit has a prototype and is alive. A timeout of zero
-		// or less disables forced thinks, which leaves damage as the only trigger.
+		// or less disables forced thinks, which leaves damage and the retries that follow it as the
+		// only triggers.
 		mForcedThinkTimer += deltaTime;
-
-		if (mNeedThink || (mUnit.ProtoUnit.ForcedThinkTimeout > 0.0f && mForcedThinkTimer >= mUnit.ProtoUnit.ForcedThinkTimeout))
+		bool retryDue = UpdateProvoked(deltaTime);
+
+		if (mNeedThink || retryDue || (mUnit.ProtoUnit.ForcedThinkTimeout > 0.0f && mForcedThinkTimer >= mUnit.ProtoUnit.ForcedThinkTimeout))
 		{
 			CheckThink();
 			mForcedThinkTimer = 0.0f;
@@ -83,22 +109,32 @@
 		}
 
 		// Cleared only after the input check, so a flagged think stays pending until input is
-		// enabled again.
-		mNeedThink = false;
+		// enabled again. From here on the provoked timer remembers the hit.
+		if (mNeedThink)
+		{
+			mNeedThink = false;
+			mProvokedTimer = ProvokedDuration;
+		}
+		// Any think counts as an attempt, whatever triggered it.
+		mProvokedRetryTimer = 0.0f;
 
 		if (!FApp.PlayerMeta.GameStateVariables.ContainsKey("BillyBossPhase"))
 		{
+			EndThink(ThinkResult.Dropped);
 			return;
 		}
 		FGameStateVariable billyBossPhaseGSV = FApp.PlayerMeta.GameStateVariables["BillyBossPhase"];
 		if (billyBossPhaseGSV == null || billyBossPhaseGSV.Value == 2 || billyBossPhaseGSV.Value == 4)
 		{
+			EndThink(ThinkResult.Dropped);
 			return;
 		}
 
 		FUnitActionCharge chargeAction = Unit.GetAction(mSpecialActionID) as FUnitActionCharge;
 		if (chargeAction != null && !chargeAction.IsComplete)
 		{
+			// The running charge already answers the hit.
+			EndThink(ThinkResult.Dropped);
 			return;
 		}
 		// Reached when the tracked action is gone, is complete, or is not a charge, so the stale
@@ -107,6 +143,7 @@
 
 		if (Unit.IsStunned)
 		{
+			EndThink(ThinkResult.Recovering);
 			return;
 		}
 
@@ -116,29 +153,72 @@
 		}
 	}
 
+	// Advances the memory of a hit that is still owed a charge. Returns true when another attempt
+	// is due.
+	protected bool UpdateProvoked(float deltaTime)
+	{
+		// Time with input disabled does not count against the hit.
+		if (mProvokedTimer <= 0.0f || !mUnit.World.IsInputEnabled())
+		{
+			return false;
+		}
+
+		// Stun and cooldown can outlast ProvokedDuration, so the hit only fades while the boss is
+		// ready and lacks an opening.
+		if (mThinkResult != ThinkResult.Recovering)
+		{
+			mProvokedTimer -= deltaTime;
+			if (mProvokedTimer <= 0.0f)
+			{
+				return false;
+			}
+		}
+
+		mProvokedRetryTimer += deltaTime;
+		return mProvokedRetryTimer >= ProvokedRetryInterval;
+	}
+
+	// Every think that gets past the input check ends here. Returns true when a charge was started.
+	protected bool EndThink(ThinkResult result)
+	{
+		mThinkResult = result;
+
+		if (result == ThinkResult.Charged || result == ThinkResult.Dropped)
+		{
+			mProvokedTimer = 0.0f;
+		}
+
+		return result == ThinkResult.Charged;
+	}
+
 	protected bool CheckThinkCharge()
 	{
 		if (!mUnit.IsTag(FSimTagManager.AutoChargesTagID))
 		{
-			return false;
-		}
-
-		if (mChargeSpell == null || !mChargeSpell.Autocast || Unit.IsOnCooldown(mWeaponGear, mChargeSpell))
-		{
-			return false;
+			return EndThink(ThinkResult.Dropped);
+		}
+
+		if (mChargeSpell == null || !mChargeSpell.Autocast)
+		{
+			return EndThink(ThinkResult.Dropped);
+		}
+
+		if (Unit.IsOnCooldown(mWeaponGear, mChargeSpell))
+		{
+			return EndThink(ThinkResult.Recovering);
 		}
 
 		Vector3 hitPoint = Vector3.zero;
 		FUnit targetUnit = FUnitActionCharge.FindChargeTarget(Unit, mChargeParams, mChargeSpell.MaximumRange, out hitPoint);
 		if (targetUnit == null)
 		{
-			return false;
+			return EndThink(ThinkResult.NoOpening);
 		}
 
 		float distance = Unit.GetDistanceToUnit(targetUnit);
 		if (!FUnitAction.IsTargetInRange(Unit, targetUnit, mChargeSpell.MaximumRange, mChargeSpell.MinimumRange))
 		{
-			return false;
+			return EndThink(ThinkResult.NoOpening);
 		}
 
 		FSpellTargetData spellData = FSpellTargetData.Get();
@@ -148,7 +228,7 @@
 
 		if (mChargeSpell.CanApply(World, FRandom.Generic, spellData) == FSpell.CanApplyStatus.Fail)
 		{
-			return false;
+			return EndThink(ThinkResult.NoOpening);
 		}
 
 		// Player control units take a fresh command ID from the world counter; other units use -1.
@@ -160,12 +240,14 @@
 
 		mSpecialActionID = action.ID;
 
-		return true;
+		return EndThink(ThinkResult.Charged);
 	}
 
 	public override void DoTakeDamage(int attackerUnitID)
 	{
-		if (mUnit.GetIsIdle())
+		// A hit during a stun counts as well, and is answered once the stun ends. Hits during any
+		// other activity are ignored.
+		if (mUnit.GetIsIdle() || mUnit.IsStunned)
 		{
 			mNeedThink = true;
 		}
